The data-transfer consent PDF can carry a mixed date when it is produced around midnight, and its file name repeats between morning and afternoon. The day, month and year must always form one real date, and the name must tell 02:05:09 from 14:05:09, because this is a dated consent document.

GetCesionDatos asks the system clock four separate times: once for the time stamp in the file name, then once each for Dia_Fecha, Mes_Fecha and Ano_Fecha. Nothing ties those readings together. If the day changes between two of them, the form gets parts from different dates. Started at 23:59:59 on 31 December 2024, it can read "31" for the day, and then January and "2025" for the rest, so the document is dated 31 January 2025. The window is tiny, but the result is a plausible wrong date on a consent form, which nobody would spot easily.

The file name has its own fault. The pattern ddMMyyyyhhmmss uses a 12-hour clock with no morning or afternoon marker, so on 5 March 2024 both 02:05:09 and 14:05:09 give CesionDatos05032024020509.pdf. Unless GetTempFilePath makes names unique itself, which still has to be checked, the later document probably lands on the earlier one's path. With HH the afternoon one becomes CesionDatos05032024140509.pdf, while the morning name stays as it is.

I take one reading into a local, fechaDocumento, just before the path is built, and format the name and all three fields from it. Reading the clock once beside the form fields would cure the mixed date, but the name could still show a different day from the document it holds. In the year-end example the new lines give 31, December in the current culture's wording, and 2024, under a name starting with CesionDatos31122024235959. The field formats dd, MMMM and yyyy stay, so an ordinary document looks the same. Two documents made within the same second still share a name. A random suffix would address that, but it would alter the name's shape for a different problem, so I leave it.

Both comments describe the old behaviour and have to change with the code. The clock is read directly, so a test cannot force midnight. It can still open the returned PDF and check that Dia_Fecha and Ano_Fecha match the day and year digits in the file name, and that the hour digits follow the 24-hour clock when it runs in the afternoon.

@@ -159,9 +159,12 @@
         public string GetCesionDatos(EmpresaLaboralDto empresaLaboral)
         {
             string plantilla = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "CesionDatos.pdf");
-            // The file name uses hh, a 12-hour clock, so a time of 14:05:09 gives 020509 for the
-            // time part.
-            string path = PdfHelper.GetTempFilePath("CesionDatos" + DateTime.Now.ToString("ddMMyyyyhhmmss") + ".pdf");
+            // The clock is read only once, so the file name and the date fields of the form always
+            // describe the same moment.
+            DateTime fechaDocumento = DateTime.Now;
+            // The file name uses HH, a 24-hour clock, so a time of 14:05:09 gives 140509 for the
+            // time part and is not confused with 02:05:09.
+            string path = PdfHelper.GetTempFilePath("CesionDatos" + fechaDocumento.ToString("ddMMyyyyHHmmss") + ".pdf");
             string nombreRepresentante = string.Empty, 
                 nifRepresentante = string.Empty, 
                 cargoRepresentante = string.Empty;
@@ -191,11 +194,11 @@
             {
                 AcroFields pdfFormFields = stamper.AcroFields;
 
-                // Each date part reads DateTime.Now separately. MMMM gives the full month name in
-                // the current culture.
-                pdfFormFields.SetField("Dia_Fecha", DateTime.Now.ToString("dd"));
-                pdfFormFields.SetField("Mes_Fecha", DateTime.Now.ToString("MMMM"));
-                pdfFormFields.SetField("Ano_Fecha", DateTime.Now.ToString("yyyy"));
+                // The three date parts come from the same reading of the clock, so together they
+                // are always a real date. MMMM gives the full month name in the current culture.
+                pdfFormFields.SetField("Dia_Fecha", fechaDocumento.ToString("dd"));
+                pdfFormFields.SetField("Mes_Fecha", fechaDocumento.ToString("MMMM"));
+                pdfFormFields.SetField("Ano_Fecha", fechaDocumento.ToString("yyyy"));
                 pdfFormFields.SetField("Nombre_Cliente", empresaLaboral.Empresa.GetRazonSocialPersonaJuridica());
                 pdfFormFields.SetField("Representante_Cliente", nombreRepresentante.Safe());
                 pdfFormFields.SetField("DNI_Representante", nifRepresentante.Safe());
